A pattern step can only be given its color as separate hue, saturation and brightness numbers, with hue on an unusual scale that stops at 179. Anyone starting from an ordinary red, green and blue color has to work out the conversion, including that scale, and has to reverse it to show a step on screen. Let a step take its color as red, green and blue values from 0 to 255 and report it the same way. Invalid input must leave the step's color as it was. The existing properties, their limits and the stored bytes must not change.

The step exposes its color only through Hue, Saturation and Brightness, each a thin wrapper over one byte of mStruct. That suits the record but not a caller who starts from a picked screen color or wants to paint a preview of the step. Such a caller needs a conversion in both directions, and the awkward part is the hue scale: the setter accepts 0 to 179, whereas most conversion routines produce 0 to 359 degrees.

That mismatch is easy to get wrong because the setters ignore what they do not accept. If a caller computes blue as 240 degrees and assigns it to Hue, the range check fails and the old hue stays, with nothing to signal it. If a caller computes green as 120 degrees, the value passes the check but lands two thirds of the way around a 180-unit wheel, which is blue. The knowledge needed to avoid both mistakes sits in this class, so the conversion belongs here too.

I read the 0 to 179 range as a full color wheel in units of two degrees. The bound itself strongly suggests this, since 180 units make one complete turn and the next value would be red again, but the code does not state it outright, so it is worth checking against the device. With that reading, one sixth of the wheel is 30 units, red is 0, green is 60 and blue is 120. I treat brightness as the largest of the three color channels, the usual meaning when it is paired with hue and saturation.

I want the conversion and the setters to share the same limits, because a scale written once in a check and again in a formula can drift apart. Naming the hue maximum and the channel maximum as constants, and deriving the wheel size from the hue maximum, ties them together. The Saturation and Brightness checks are identical, and red, green and blue need that very check, so one small private helper can serve all five. The accepted ranges stay exactly 0 to 179 and 0 to 255.

For writing, SetRgb follows the convention already used by the setters: a bad value is ignored, not thrown. The one addition is that the three inputs stand or fall together. If red is 300 while green and blue are fine, applying the valid pair would produce a color nobody asked for, so the whole call has no effect. I prefer one method to three separate Red, Green and Blue properties, since setting those one at a time would push the step through intermediate colors and lose precision at each rounding.

Grays need a decision, because they have no hue. Forcing hue to 0 would be simple, but it would discard a valid byte for no visible gain, as saturation 0 makes the hue irrelevant to the result. I keep the stored hue in that case and set only saturation and brightness. Black also has to avoid a division by its zero maximum, so its saturation is simply 0. The color type is left alone as well: I do not know that every type uses these channels in the same way, so choosing it remains the caller's job.

Take red 255, green 128, blue 0. Today there is no way to hand that to a step at all, and the caller must find the three numbers alone. With SetRgb the spread is 255 and the position past red is 128/255 of a sector, about 0.502, which times 30 rounds to hue 15; saturation and brightness are both 255. Reading back through GetRgb gives 255, then 127.5 rounded to 128, then 0, so this color survives the round trip exactly.

Now take 255, 0, 1, a red leaning very slightly to blue. The position is slightly negative and rounds to 0; adding a full turn gives 180, and the remainder brings it to 0, which the Hue setter accepts. Without that wrap, colors just below red would be in danger of being refused. Reading back gives 255, 0, 0, so the faint blue is lost. That is inherent in a wheel of 180 steps, and the comment on the reading side says that rounding may shift a color slightly.

Reading also has to cope with a record that did not pass through the setters. P412ColorPattern builds steps directly from an existing struct, so a hue byte above 179 can probably reach this class. The channel formula takes the remainder over six sectors, so such a hue wraps around the wheel and still yields values from 0 to 255. I leave the stored byte itself untouched, since reading a color should not alter the record.

Tests should pin the three primaries to hues 0, 60 and 120, the orange example in both directions, and the wrap just below red. They should also check that a gray keeps the earlier hue while saturation becomes 0, that black does not fail, and that one out-of-range input leaves all three color bytes as they were. A last check on the bounds, with hue 179 accepted and 180 ignored, and saturation and brightness 255 accepted and 256 ignored, guards the setters now that they use shared limits.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of a color pattern as a byte record: a color type plus hue, saturation,
  * brightness and a time byte. Each value is stored only when it is in range, so an invalid value
- * leaves the old byte in place.
+ * leaves the old byte in place. The color can also be set and read as red, green and blue, which
+ * are converted to and from the stored hue, saturation and brightness.
  */
 using System;
 
@@ -10,6 +11,13 @@
     [Serializable]
     public class P412ColorStepPattern
     {
+        // Hue stops at 179, while the other channels span the full byte from 0 to 255.
+        private const int MaxHue = 179;
+        private const int MaxChannel = 255;
+        // The hue units in a full turn of the color wheel, and in each of its six sectors.
+        private const int HueTurn = MaxHue + 1;
+        private const int HueSector = HueTurn / 6;
+
         private P412ColorStepPatternStruct mStruct;
 
         public ColorTypes ColorType
@@ -31,8 +39,7 @@
             }
             set
             {
-                // Hue stops at 179, while the other channels span the full byte from 0 to 255.
-                if((0 <= value) && (value <= 179))
+                if((0 <= value) && (value <= MaxHue))
                     mStruct.H = (byte)value;
             }
         }
@@ -44,7 +51,7 @@
             }
             set
             {
-                if((0 <= value) && (value <= 255))
+                if(IsChannel(value))
                     mStruct.S = (byte)value;
             }
         }
@@ -56,7 +63,7 @@
             }
             set
             {
-                if((0 <= value) && (value <= 255))
+                if(IsChannel(value))
                     mStruct.B = (byte)value;
             }
         }
@@ -87,6 +94,58 @@
         {
 		}
 
+        /// <summary>
+        /// Sets hue, saturation and brightness from a red, green and blue color, each 0 to 255.
+        /// If any value is out of range, the whole call is ignored. The color type is not changed.
+        /// </summary>
+        public void SetRgb(int red, int green, int blue)
+        {
+            if(!IsChannel(red) || !IsChannel(green) || !IsChannel(blue))
+                return;
+
+            int max = Math.Max(red, Math.Max(green, blue));
+            int delta = max - Math.Min(red, Math.Min(green, blue));
+
+            // A gray has no hue of its own, so the old hue stays in place.
+            if(delta > 0)
+            {
+                double sector;
+                if(max == red)
+                    sector = (double)(green - blue) / delta;
+                else if(max == green)
+                    sector = 2 + (double)(blue - red) / delta;
+                else
+                    sector = 4 + (double)(red - green) / delta;
+
+                // Hues just below red come out negative and wrap to the end of the wheel.
+                Hue = ((int)Math.Round(sector * HueSector) + HueTurn) % HueTurn;
+            }
+            Saturation = (max == 0) ? 0 : (int)Math.Round((double)delta * MaxChannel / max);
+            Brightness = max;
+        }
+        /// <summary>
+        /// Gets the color as red, green and blue, each 0 to 255. Rounding to the stored bytes can
+        /// make it differ slightly from the color that was set.
+        /// </summary>
+        public void GetRgb(out int red, out int green, out int blue)
+        {
+            red = GetRgbChannel(5);
+            green = GetRgbChannel(3);
+            blue = GetRgbChannel(1);
+        }
+
+        private int GetRgbChannel(int sectorOffset)
+        {
+            // The remainder also wraps a hue byte above the maximum that came in with the record.
+            double position = (sectorOffset + (double)Hue / HueSector) % 6;
+            double drop = Math.Max(0, Math.Min(1, Math.Min(position, 4 - position)));
+            return (int)Math.Round(Brightness * (1 - drop * Saturation / MaxChannel));
+        }
+        private static bool IsChannel(int value)
+        {
+            return (0 <= value) && (value <= MaxChannel);
+        }
+
         internal P412ColorStepPatternStruct GetStruct()
         {
             return mStruct;
